When a push arrives while the app is open, the service sends a bare `PushService.RECEIVE` broadcast. It carries nothing, so a running screen cannot tell an invite from anything else, or who sent it. The broadcast should carry the message type and inviter.

OnMessage reads `type` and `inviter` from the GCM intent extras. If isRunning finds a task whose package matches, it sends a new Intent with the action "PushService.RECEIVE" and returns. That intent is built from the action string alone, so everything read from the push is thrown away. Only the not-running path uses those values, and only when the type is "invite", to show the invite notification. An activity already on screen gets told that "something arrived" and nothing more. It cannot show an in-app invite prompt or name the inviter.

The smallest fix is to copy the two values onto the outgoing broadcast as string extras. A receiver could instead re-query the server or read some shared state, but the data is already in hand at this point, so passing it along is the natural step. I also want the key names written once, as public constants on the service. Both the reading of the GCM extras and the writing of the broadcast extras can then use them, and in-app receivers can refer to the same names instead of repeating literals. The values stay "type" and "inviter", so the way the GCM payload is read does not change.

A missing key already yields null through `?.ToString()`. In that case I leave the extra unset rather than putting a null or empty string, so a receiver's GetStringExtra still returns null, just as it does today. Receivers that ignore extras behave exactly as before, because the action string and the early return are unchanged. The comment above the isRunning check needs to mention that the broadcast now carries these values.

Take a push with type "invite" and inviter "player42" while the app is running. Today the broadcast has no extras. Afterwards it carries type = "invite" and inviter = "player42". For a push with type "chat" and no inviter key, the broadcast afterwards has only type = "chat" set. When the app is not running, nothing differs: an invite still produces the notification and other types still show nothing. A test should check both extras for the full case and the absence of the inviter extra in the partial case.

@@ -30,6 +30,12 @@
             : base(PushHandlerBroadcastReceiver.SENDER_IDS)
         {
         }
+
+        /// <summary>
+        /// Extra keys read from the GCM message and copied onto the PushService.RECEIVE broadcast.
+        /// </summary>
+        public const string EXTRA_TYPE = "type";
+        public const string EXTRA_INVITER = "inviter";
 
         /// <summary>
         /// Returns a fixed string, which OnRegistered sends as the deviceId.
@@ -96,15 +102,21 @@
             if (intent != null && intent.Extras != null)
             {
                 // A missing key yields null through ?.ToString(), not the empty default set above.
-                type = intent.Extras.Get("type")?.ToString();
-                inviter = intent.Extras.Get("inviter")?.ToString();
+                type = intent.Extras.Get(EXTRA_TYPE)?.ToString();
+                inviter = intent.Extras.Get(EXTRA_INVITER)?.ToString();
             }
 
             // While isRunning finds a matching task, only the PushService.RECEIVE broadcast is
-            // sent and no notification is shown, whatever the message type.
+            // sent and no notification is shown, whatever the message type. The broadcast carries
+            // the type and inviter so a running activity can react to them.
             if (isRunning(context))
             {
                 Intent broadcast = new Intent("PushService.RECEIVE");
+                // Values missing from the push are left unset rather than sent as empty strings.
+                if (!string.IsNullOrEmpty(type))
+                    broadcast.PutExtra(EXTRA_TYPE, type);
+                if (!string.IsNullOrEmpty(inviter))
+                    broadcast.PutExtra(EXTRA_INVITER, inviter);
                 SendBroadcast(broadcast);
                 return;
             }
